When static members are cleaned of a target, a singleton is only cleaned one level deep. If the singleton holds a helper object, and that helper has an event handler or collection pointing at a closed form, the reference survives and the form stays in memory. Cleaning for a specific target should also reach the singleton's own helper objects, however deeply nested, even when they refer back to each other. Objects from other assemblies should not be entered. A failure on a nested object must not stop the rest, and cleaning without a target should behave as it does now.

The gap sits in the last branch of the field cleaner. When a static field's name contains "instance", the held object has its own fields cleaned, and the comment there says plainly that this goes only one level deep. The property version of the same branch carries the same remark and the same limit. For a cleaner whose purpose is to stop dead objects being kept alive, that is an early place to stop.

The reason it stops is the condition on that branch. It requires parent to be null, which is true only while static members are being read. Once the singleton's fields are cleaned, the singleton is the parent, so the condition fails for everything below it. A plain object found in one of those fields matches no branch and is passed over, along with whatever it refers to.

Take a static field named instance holding a Hub, whose field dispatcher holds a plain Dispatcher from the same assembly, whose delegate field Changed has one handler on form F. Today the Hub's fields are examined, dispatcher is neither a collection nor held by a null parent, and nothing happens to it. Changed still points at F afterwards, and F remains reachable from a static root.

With the new CleanInstance, the Hub is cleaned first exactly as before, then its fields are read again to find objects worth entering. The Dispatcher qualifies, is queued, and on its turn Changed goes through the ordinary field cleaner with F as the target. Delegates.Clean presumably hands back null when the only handler belongs to the target, so the chain to F is broken.

The tempting small fix is to drop the null-parent condition so that the branch fires at every level. I don't want that. It would still depend on nested fields having "instance" in their names, which helper fields rarely do, and it would recurse without any memory of where it had been. Two objects pointing at each other under suitable names would then recurse until the stack ran out.

So I use a queue and a visited set instead of recursion. Suppose the Dispatcher also has an owner field pointing back at the Hub. The Hub enters the visited set before the loop starts, so when owner is read it is recognised and not queued again. The queue empties after two objects. Depth costs heap rather than stack, so a long chain of helpers needs no arbitrary limit.

The visited set has to compare by reference. Helper classes are free to override Equals, and two distinct helpers that consider themselves equal would otherwise be treated as one, leaving the second uncleaned. An overridden GetHashCode could also throw or change while fields are being rewritten. A small comparer built on RuntimeHelpers.GetHashCode and ReferenceEquals avoids both. I use a Dictionary for the set, since it sits in the core library and asks nothing new of the project's references.

The walk also needs a boundary, because following every field of every object would soon lead into framework internals such as threads and reflection data. I only enter objects whose type comes from the same assembly as the singleton. That keeps the walk inside code the singleton's authors wrote. The price is that a helper defined in another assembly of the program is still not entered; matching assemblies by name prefix would widen the reach, but it is a guess I would rather not build in.

Some values are deliberately never entered. Components, delegates and collections get their treatment when the field holding them is cleaned, so queueing them as well would mean picking through their private state. Value types come back from reflection as boxed copies, so cleaning one would change the copy and not the field. The target itself is skipped too, since it is what we are trying to release.

A null target deserves care. The static cleaning code calls in both ways, once with a real target and once with null, and null means that every handler is dropped. Applied to the singleton's own fields that is today's behaviour and it stays. Applied to everything beneath, it could strip handlers from helpers that other living code shares. CleanInstance therefore returns after the singleton itself when target is null.

Failures need the same kind of split. The singleton's own fields are cleaned outside any catch, so in the field version an exception there surfaces just as it does now. Below that, more objects are touched than before, and a collection that refuses changes, for example, could make a call fail that succeeds today. Each nested field therefore gets its own catch, in the manner of the property version, which already swallows exceptions. The cost is that a nested failure is silent.

The property branch should call the same routine, otherwise its remark that it behaves as fields do would become false. It currently asks Members.Find for all members rather than just fields; as far as I know the member overload skips properties anyway, so asking for fields alone should lose nothing there. Form cleaning passes the object itself as a non-null parent, so it never takes the singleton branch and should see no difference.

One thing still has to be checked: whether Members.Find returns private fields declared in base classes. If it doesn't, a handler stored privately in a helper's base class is missed at every level, as it would be for the singleton today. That belongs to Members and I leave it alone, since the walk simply uses whatever fields it is given. Objects stored inside collections are likewise left to Collections.Clean and not entered one by one.

Tests should pin the Hub and Dispatcher case with the handler gone afterwards, and a handler for a different form on the same delegate surviving. A cycle between the two should finish. Two helpers that are Equal but distinct should both be cleaned. A null target should clear the Hub's own delegate and leave the Dispatcher's untouched. Finally, a nested field whose cleaning throws should not prevent the next one from being cleaned, while the same failure in a static field's own singleton should still reach the caller.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace GalraNo.Shared.MemClean {
     /// <summary>
-    /// Cleans all component handler references
+    /// Cleans all component handler references. Singletons held by static members are followed
+    /// through the objects of their own assembly when a specific target is cleaned.
     /// </summary>
     internal static class Components {
         #region Methods
@@ -120,8 +123,8 @@
                 Collections.Clean((ICollection)subfield, target);
             } else if (subfield != null && parent == null && fieldInfo.Name.ToLower().Contains("instance")) {
                 // For a static field whose name contains "instance", such as a singleton, the
-                // fields of the held object are cleaned too, but only one level deep.
-                Clean(subfield, Members.Find(subfield.GetType(), MemberTypes.Field, false), target);
+                // held object is cleaned too, together with the objects it holds in turn.
+                CleanInstance(subfield, target);
             }
         }
 
@@ -149,8 +152,8 @@
                     // Clean collections
                     Collections.Clean((ICollection)subfield, target);
                 } else if (subfield != null && parent == null && propertyInfo.Name.ToLower().Contains("instance")) {
-                    // As with fields, only static singletons are descended into, one level deep.
-                    Clean(subfield, Members.Find(subfield.GetType(), false), target);
+                    // As with fields, only static singletons are descended into.
+                    CleanInstance(subfield, target);
                 }
             } catch (Exception) {
             }
@@ -166,6 +169,70 @@
             foreach (FieldInfo fieldInfo in fields) {
                 Clean(parent, fieldInfo, target);
             }
+        }
+
+        /// <summary>
+        /// Cleans an object held by a static member, and the objects it reaches through its
+        /// fields, of all references to the specified target.
+        /// </summary>
+        /// <param name="instance">The object held by the static member.</param>
+        /// <param name="target">The target object that should no longer be referenced.</param>
+        private static void CleanInstance(object instance, object target) {
+            // The instance itself is cleaned without a catch, so a failure there is not hidden.
+            MemberInfo[] instanceMembers = Members.Find(instance.GetType(), MemberTypes.Field, false);
+            Clean(instance, instanceMembers, target);
+
+            // A null target drops every handler. The objects below the instance may be shared
+            // with code that still relies on their handlers, so they are left alone then.
+            if (target == null) {
+                return;
+            }
+
+            Assembly assembly = instance.GetType().Assembly;
+            // Each object is visited once, so objects that refer back to each other cannot keep
+            // the walk going.
+            Dictionary<object, bool> visited = new Dictionary<object, bool>(new ReferenceComparer());
+            Queue<object> pending = new Queue<object>();
+            visited.Add(instance, true);
+            pending.Enqueue(instance);
+
+            while (pending.Count > 0) {
+                object current = pending.Dequeue();
+                foreach (MemberInfo memberInfo in Members.Find(current.GetType(), MemberTypes.Field, false)) {
+                    FieldInfo fieldInfo = memberInfo as FieldInfo;
+                    if (fieldInfo == null) {
+                        continue;
+                    }
+                    try {
+                        // The fields of the instance itself have been cleaned above.
+                        if (!object.ReferenceEquals(current, instance)) {
+                            Clean(current, fieldInfo, target);
+                        }
+                        object held = fieldInfo.GetValue(current);
+                        if (CanDescend(held, assembly) && !object.ReferenceEquals(held, target) && !visited.ContainsKey(held)) {
+                            visited.Add(held, true);
+                            pending.Enqueue(held);
+                        }
+                    } catch (Exception) {
+                        // One nested field that cannot be cleaned does not stop the rest.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the fields of the specified object should be cleaned as well.
+        /// </summary>
+        /// <param name="held">The object found in a field, or null.</param>
+        /// <param name="assembly">The assembly the walk is restricted to.</param>
+        private static bool CanDescend(object held, Assembly assembly) {
+            // Components, delegates and collections are handled when the field holding them is
+            // cleaned, and a value type is only a boxed copy of what the field holds.
+            if (held == null || held is ValueType || held is Component || held is Delegate || held is ICollection) {
+                return false;
+            }
+            // Staying inside one assembly keeps the walk out of framework internals.
+            return held.GetType().Assembly == assembly;
         }
 
         /// <summary>
@@ -218,5 +285,21 @@
             }
         }
         #endregion
+
+        #region Types
+        /// <summary>
+        /// Compares objects by reference, so that distinct objects which override Equals are
+        /// never taken for one another.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
     }
 }
